The installer loses its arguments when the temp path is passed in quotes and ends in a backslash, for example "C:\Temp\". The command-line parser reads the closing \" as an escaped quote, so the temp path picks up a stray quote and swallows every argument after it. The installer then works with a broken temp path, and a requested update is silently treated as a normal install. The installer should recover the intended temp path, with its trailing backslash, and the arguments that follow it, and should record in its log when it had to do so.

Main takes its inputs from Environment.GetCommandLineArgs. Index 1 is the version, index 2 is the temp path, and an optional index 3 turns on update mode when it equals "downloadupdate=yes". The only checks on index 1 and index 2 are that they exist and are not empty. Whatever string sits at index 2 goes straight into strTempPath and then into ShouldProceedWithInstall.

The weak spot is how Windows splits a command line. A run of backslashes followed by a quote is an escape sequence. An odd count such as one backslash yields a literal quote, and parsing stays inside the quoted section. A directory path that ends in a backslash, passed in quotes, therefore never closes its quote. The space after it and everything up to the end of the line land in the same argument. Callers very probably hand over the temp folder that way, because the usual way to get that folder returns it with a trailing backslash.

Take the command line `app.exe 2.1.0 "C:\Temp\" downloadupdate=yes`. Today the parser gives three entries, so the log shows a count of 3. Index 2 is `C:\Temp" downloadupdate=yes`. The `>= 4` branch is skipped, so the argument line is not logged and bSwUpdate stays false. strTempPath is a path with a quote and a space in it. The form is asked to install from a folder that does not exist, and the update request is dropped without a trace.

A Windows file path can never contain a double quote. A quote inside index 2 is therefore an unambiguous sign of this mangling. It cannot be a legitimate value. That lets me repair the array after parsing instead of rewriting the parser. I can put back the backslash that the parser took as an escape and cut index 2 at the first quote. The text after the quote can then be split on spaces and tabs into the arguments that should have followed. Any quotes left at their edges are trimmed, and empty pieces are dropped. Entries that already came after index 2 are appended unchanged. With the example above, the repaired array is the executable, `2.1.0`, `C:\Temp\` and `downloadupdate=yes`. That is four entries, so the cmd line params line is written, bSwUpdate becomes true and strTempPath is the real folder.

I considered parsing Environment.CommandLine by hand. That means reimplementing the whole quoting and backslash rule set for a single edge case, and the risk of a new mismatch is higher than the gain. Simply trimming the trailing quote from index 2 would fix the path but still lose the flag that got swallowed. Asking callers to double the final backslash does not help installers that already exist. The repair is narrow: it touches only index 2, the one argument that is a directory path. The version at index 1 is not a path, and a quote there could be meaningful, so I leave it alone.

The repair lives in its own small static method so Main's flow stays readable. It returns the very same array when there is nothing to fix: fewer than three entries, an empty index 2, or no quote in it. Main can then tell a repair apart with a reference comparison and log it only when it happened. The log line follows the existing pattern of a try block with a swallowed catch around File.AppendAllText in Unicode, so a locked log still never stops the install. The raw count is still logged first. The existing comment that a run with two arguments logs a count of 3 stays true, and the comment now says that this count is the one received, before any repair.

Edge cases follow from the rules. A path passed with a doubled final backslash, `"C:\Temp\\"`, parses cleanly and contains no quote, so nothing changes. A path without quotes or without a trailing backslash is also untouched. If index 2 starts with the quote, the repaired path is a lone backslash, which is what the caller literally quoted. If nothing follows the stray quote, the repaired array has exactly three entries. The update flag then stays false, just as it would for a clean two-argument run. The repaired path can never be empty, because it always ends in the restored backslash, so the emptiness check on index 2 keeps passing.

Everything after the repair works as before. The flag comparison stays exact and case-sensitive. The second-instance check, the mutex and the order of ConfigureLocalization and ShouldProceedWithInstall before Application.Run do not move. The header comment gains a sentence about the repaired path, so it still describes what Main reads from the command line.

A test should pin down the helper with plain arrays. The mangled example above has to come back as four entries with `C:\Temp\` at index 2. A clean four-entry array has to come back as the same instance. A two-entry array has to come back untouched. A joined argument with two trailing values has to split into both of them. A quote followed only by spaces has to yield exactly three entries ending in the restored backslash.

@@ -4,7 +4,9 @@
  * from the command line and hands them to frmAnimation. The form's setup check runs before any
  * window exists, and the message loop starts only when that check allows the install. When the
  * check refuses, or the arguments are missing, Main returns without showing a form. Every log
- * write swallows its own errors, so a locked log file never stops the install.
+ * write swallows its own errors, so a locked log file never stops the install. A quoted temp path
+ * that ends in a backslash arrives with its closing quote escaped and the later arguments joined
+ * to it; Main splits those back apart before it reads the arguments.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,7 @@
             bool bSwUpdate = false;
             // GetCommandLineArgs puts the executable path at index 0, so the version is at 1, the
             // temp path at 2 and the optional flag at 3. A run with two arguments logs a count of
-            // 3.
+            // 3. The count is logged as received, before a quoted temp path is repaired below.
             string[] commandLineParams = Environment.GetCommandLineArgs();
 
             string logEntry = "number of command line parameters = "+Convert.ToString(commandLineParams.Count(), 10) + "\r\n";
@@ -74,6 +76,22 @@
             }
             catch (Exception)
             {
+            }
+
+            // A quoted temp path ending in a backslash, such as "C:\Temp\", has its closing quote
+            // read as an escaped quote, so the path and every later argument arrive joined at 2.
+            string[] repairedParams = RepairQuotedTempPath(commandLineParams);
+            if (!Object.ReferenceEquals(repairedParams, commandLineParams))
+            {
+                string logEntryRepair = "repaired quoted temp path, number of command line parameters = " + Convert.ToString(repairedParams.Count(), 10) + "\r\n";
+                try
+                {
+                    System.IO.File.AppendAllText(destFile, logEntryRepair, System.Text.Encoding.Unicode);
+                }
+                catch (Exception)
+                {
+                }
+                commandLineParams = repairedParams;
             }
 
             // Did we receive parameters 1 and 2? (if nothing received, we captured the path of the application itself)
@@ -136,5 +154,40 @@
             // it and free the name while the form is running.
             GC.KeepAlive(singleInstanceMutex);
         }
+
+        /// <summary>
+        /// Undoes the join that the command line parser makes of a quoted temp path ending in a
+        /// backslash. The parser reads the final \" as an escaped quote, so index 2 then holds the
+        /// path, a stray quote and every later argument. A Windows path cannot contain a quote, so
+        /// a quote at index 2 always marks this case. Returns the same array when nothing needs repair.
+        /// </summary>
+        static string[] RepairQuotedTempPath(string[] commandLineParams)
+        {
+            if (commandLineParams.Count() < 3 || String.IsNullOrEmpty(commandLineParams[2]))
+            {
+                return commandLineParams;
+            }
+
+            string joinedParam = commandLineParams[2];
+            int quoteIndex = joinedParam.IndexOf('"');
+            if (quoteIndex < 0)
+            {
+                return commandLineParams;
+            }
+
+            // The backslash before the quote was consumed as its escape, so it is put back here.
+            string tempPathPart = joinedParam.Substring(0, quoteIndex) + "\\";
+            string[] laterParts = joinedParam.Substring(quoteIndex + 1)
+                .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim('"'))
+                .Where(part => part.Length > 0)
+                .ToArray();
+
+            return commandLineParams.Take(2)
+                .Concat(new string[] { tempPathPart })
+                .Concat(laterParts)
+                .Concat(commandLineParams.Skip(3))
+                .ToArray();
+        }
     }
 }
